When two different items carry the same title, that title is ignored completely, so a correct reading of it can be resolved to a third item whose name differs by one letter. The user then sees the wrong item reported as a certain match. A reading that lands on a shared title, or is too close to one to tell apart, should name no item, even where the similar unique title was read exactly.

The candidate list is built by grouping normalized titles and keeping only groups with a single distinct item id. The intent is sound, since a title owned by two ids cannot say which one is meant. But removing it also removes it from the ranking, and the ranking is where ambiguity gets noticed. The margin test compares the leader with the runner-up, so a rival that was taken out earlier cannot object. The nearest remaining title then looks unique only because its competitor is missing.

Take full mode with the normalized title woodentable belonging to two ids and woodencable to one. A reading of woodentable is perfectly accurate, yet today only woodencable is ranked. One substitution in eleven letters scores about .909, which clears .90, and there is no runner-up, so the reading counts for the wrong item. With the shared title kept, it leads at 1.0 and woodencable follows at .909. The gap of .091 passes the .08 margin, so the margin alone does not stop this case; the leader has to be recognised as shared and the reading skipped.

So I keep shared titles in the list with a Shared mark, carry the mark through the ranking, and skip any reading whose leader has it. The mark matters for a second reason: each group is represented by its first item, and without the check a shared title would name that item arbitrarily. I considered testing each reading against a separate set of shared titles, but that only catches exact readings. A slightly misread shared title would still drift to its neighbour, whereas in the ranking it competes on the same score as everything else.

There is a cost I accept. With militarytable shared and militarycable unique, an exact reading of militarycable scores 1.0 and is accepted as leader today. Afterwards the shared title follows at about .923, the gap of .077 is under .08, and the reading is rejected. That is how two unique titles this close are already treated, so I see no reason to be more lenient when the rival has two owners. Several entries with the same id and the same text still count as one owner, because the count is over distinct ids. In short-name mode the skip comes before any icon work, which is right, as there is no single item whose template should be compared.

The comments that say shared text is dropped have to change along with this. Tests should pin down that two confident readings of a shared title with a one-letter neighbour return no item, that a shared title without neighbours returns none either, and that a misread unique title far from any shared one still resolves. The scanner uses both modes, so a short-name case with a matching icon is probably worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Picks one item from OCR readings of a title, and only when independent readings agree on it.
- * Candidate names are normalized and length-filtered, and are kept only when that text maps to a
- * single item id. Each confident reading is ranked against the candidates by edit-distance
+ * Candidate names are normalized and length-filtered. Text that maps to several item ids is ranked
+ * like any other, but a reading that lands on it never names an item.
+ * Each confident reading is ranked against the candidates by edit-distance
  * similarity. Short-name matches also need an icon template score from the image near the item
  * bounds. An item is returned only if every accepted hit names the same id, at least two distinct
  * input identities contributed, and one reading reached confidence .85.
@@ -20,12 +21,17 @@
         PixelImage? image = null,
         Rectangle itemBounds = default)
     {
-        // Text shared by different item ids is dropped, so a match can never point at two items;
-        // the minimum length is 8 for full names and 5 for short names.
-        var exact = items.Select(i => (Item: i, Text: ItemRecognition.Normalize(full ? i.Name : i.ShortName)))
+        // Text shared by different item ids cannot say which item is meant, so it is marked and
+        // never yields a match. It stays in the list as a rival: without it, a reading of the
+        // shared title could pass for a similar title that belongs to one item.
+        // The minimum length is 8 for full names and 5 for short names.
+        var candidates = items.Select(i => (Item: i, Text: ItemRecognition.Normalize(full ? i.Name : i.ShortName)))
             .Where(c => c.Text.Length >= (full ? 8 : 5)).GroupBy(c => c.Text)
-            .Where(g => g.Select(c => c.Item.Id).Distinct().Count() == 1)
-            .Select(g => g.First()).ToArray();
+            .Select(g => (
+                Item: g.First().Item,
+                Text: g.Key,
+                Shared: g.Select(c => c.Item.Id).Distinct().Count() > 1))
+            .ToArray();
         var hits = new List<(ItemQuote Item, MarketWord Reading)>();
         foreach (var reading in readings.Where(w => w.Confidence >= .75 && w.Confidence <= 1 && !string.IsNullOrWhiteSpace(w.InputIdentity)))
         {
@@ -36,16 +42,19 @@
             // A candidate must carry exactly the reading's digit sequence. A prefix or suffix
             // relation that is not an exact match excludes it, so a truncated or extended title is
             // not accepted.
-            var ranked = exact
+            var ranked = candidates
                 .Where(c => Regex.Replace(c.Text,"[^0-9]","") == Regex.Replace(normalized, "[^0-9]", ""))
                 .Where(c => c.Text == normalized || (!normalized.StartsWith(c.Text) &&
                     !c.Text.StartsWith(normalized) && !normalized.EndsWith(c.Text) && !c.Text.EndsWith(normalized)))
-                .Select(c => new { c.Item, c.Text, Score = Similarity(normalized, c.Text) })
+                .Select(c => new { c.Item, c.Text, c.Shared, Score = Similarity(normalized, c.Text) })
                 .OrderByDescending(c => c.Score).Take(2).ToArray();
             // In full mode a leader below .90, or one within .08 of the runner-up, is rejected;
             // for example, scores .95 and .90 differ by .05 and are dropped.
             if (ranked.Length == 0 || ranked[0].Score < (full ? .90 : .85)) continue;
             if (ranked.Length > 1 && ranked[0].Score - ranked[1].Score < (full ? .08 : .12)) continue;
+            // The reading is clear, but its title belongs to several items. Item holds only the
+            // first of them, so it must not be taken as the answer.
+            if (ranked[0].Shared) continue;
             if (!full)
             {
                 if (icons is null || image is null || itemBounds.IsEmpty) continue;
